A source folder whose name itself contains a slash or backslash, such as "Q1/Q2", is not kept as one folder when its destination path is built: the name reads as two nested folders, and its content lands in a structure the user never had. Such a folder should arrive as a single folder, with each separator in its name shown as an underscore. All other names should build the same path as today.

The path of the parents to create is assembled by joining each parentFolder.FileName to documentId with a "/". The name goes in raw, so a separator inside a name cannot be told apart from one between two folders. Later the path is cut on '/' into segments, and each segment is treated as a folder of its own. Whether a source really hands over such names depends on the source, but nothing in the joining step guards against it, and some storage services do allow a slash in a folder name.

Take a top folder "Q1/Q2" with a child "Notes". Today the recorded keys are "Q1/Q2" and "Q1/Q2/Notes", and the second one splits into three segments for two real folders. With the name turned into a single segment first, the keys become "Q1_Q2" and "Q1_Q2/Notes", which split into one and two. A top folder called just "/" is worse: documentId becomes "/", the next round takes that for the root, and a child "Sub" gets the path "Sub", so a level disappears. It now gives "_" and then "_/Sub".

The place to solve this is the join, because that is the last point where the boundaries of a name are known. Once the path is a plain string, the splitting code has no way to tell "Q1/Q2" the folder from Q2 inside Q1, so nothing done there could repair it. I also prefer not to touch FileName on the document, since other code may rely on the source name; only the path gets the replaced form. The backslash needs the same treatment: it survives the split on '/', but the result of the validator has every '\\' turned into '/', so a backslash the validator leaves alone would become a new level at that point.

A null name must keep behaving as it does now, so the helper passes null through instead of failing on it. Names without a separator come out character for character the same, so their keys do not move. Path validation and truncation still run on the segments afterwards. One limit remains: siblings "A/B" and "A_B" both give "A_B" and so share a destination path. I accept that, because a readable name seems worth more than a unique suffix for such a rare pair. It still has to be checked that the code creating the folders takes the name from the resolved path and not from FileName.

Tests should pin down the hierarchy keys for "Q1/Q2" with a child, for a folder named "/", and for "A\B" below "Docs", which should give "Docs/A_B". A chain of ordinary names should be in there too, to show that its path is unchanged.

@@ -62,9 +62,12 @@
                     return;
                 }
 
+                // The boundaries of the name are only known here: once joined, a separator inside
+                // the name would read as one more folder level.
+                var segment = ToPathSegment(parentFolder.FileName);
                 var parentPath = string.IsNullOrEmpty(documentId) || "/".Equals(documentId)
-                    ? parentFolder.FileName
-                    : $"{documentId.TrimEnd('/')}/{parentFolder.FileName}";
+                    ? segment
+                    : $"{documentId.TrimEnd('/')}/{segment}";
                 documentId = parentPath;
 
                 if (!outFoldersHierarchy.ContainsKey(parentPath))
@@ -86,6 +89,7 @@
                 return IsRootOrEmpty(closestAncestorInMigration) && document.IsFolder ? null : path;
             }
 
+            // One segment is one folder: ToPathSegment keeps separators out of the folder names.
             var segments = path.Trim('/').Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             var resolved = string.Empty;
             var pathSoFar = string.Empty;
@@ -110,5 +114,20 @@
 
             return resolved;
         }
+
+        /// <summary>
+        /// The name of a source folder as a single segment of a destination path. A source may
+        /// allow a slash or a backslash inside a name; each one is replaced by an underscore, so
+        /// that the folder stays one folder instead of becoming several nested ones. Any other
+        /// name is given back as it is.
+        /// </summary>
+        private static string ToPathSegment(string folderName)
+        {
+            const char separatorReplacement = '_';
+
+            return folderName?
+                .Replace('/', separatorReplacement)
+                .Replace('\\', separatorReplacement);
+        }
     }
 }
